When a relative link points to a file that has to be fetched first, HyperlinkWithCheckSum starts the download and gives no sign of it. Until the file opens, the link looks idle, and if the download fails nothing ever tells the user that anything was happening.

Give the link a read-only, bindable IsDownloading property that styles and triggers can use. It should be true while a download runs and false otherwise, including after a failed download or one that cannot start. Completion must be handled properly whichever thread reports it. Links that need no download should behave as now.

Once past the CanNavigate check, the click handler has two outcomes. If the address is relative and FileProvider says the file needs downloading for the current CheckSum, it calls DownloadFileAsync and passes OnDownloadCompleted as the callback. Otherwise it calls NavigateToUri at once. In the first case the link records nothing about the pending work beyond setting CanNavigate to false, and OnDownloadCompleted acts only when result is true. So there is a stretch of time, as long as the transfer takes, in which the control knows it is busy but nothing outside can find out, and a failure ends that stretch in silence.

The control already exposes CheckSum as a dependency property, so the natural place for this state is another dependency property beside it. That lets a style trigger dim the link or change the cursor without code-behind. A plain CLR event would also announce the start and end, but each consumer would then have to keep its own flag. The value belongs to the control alone, so I register it read-only, keep the key private and give the CLR wrapper a private setter. The key has to be declared before the public identifier, because static fields initialise in textual order and the identifier is taken from the key.

The start of the download goes into a small private method, so the if/else in the handler keeps its shape. The flag must be set before DownloadFileAsync is called, not after. If the provider ever completes on the spot, for instance because it fails immediately, the callback would clear the flag first and a late assignment would leave it stuck at true. DownloadFileAsync may also throw before it has started anything. In that case no callback is likely to come, so I clear the flag and rethrow, which leaves the exception reaching the same caller as today.

The end of the download needs care about threads. Setting a dependency property from a thread that does not own the object throws InvalidOperationException. Today a failed result touches nothing on the control, so a callback from a worker thread is harmless there; clearing the flag naively would turn it into an exception. I therefore check the dispatcher at the top of OnDownloadCompleted and repost the same call with the same arguments when the thread is wrong. On the owning thread the method carries straight on, so the timing there does not move. A successful result from a worker thread now also navigates on the link's own thread, which is what NavigateToUri probably needs anyway, since it has to get the address from the control.

I clear the flag before navigating. Once the file has arrived the download is over, and opening it may take a while or bring up an error message; a link that still claims to be downloading at that point would be wrong.

Take a relative address docs/guide.pdf that needs downloading. Under the present lines the click calls DownloadFileAsync, and a callback with result false does nothing at all, so an observer sees no change from start to finish. Under the new lines IsDownloading goes from false to true before the call, and back to false when the callback arrives, with no navigation. With result true it goes back to false and NavigateToUri runs. For an absolute address such as file:///C:/guide.pdf the first half of the condition is false, so the new method is never entered and the flag stays false.

HyperlinkPresenterWithCheckSum builds the link from a run and sets only CheckSum. That still compiles, and the link it gets starts with IsDownloading at false. Two things remain to be checked elsewhere. The provider should call back on every failure, because a callback that never comes would leave the flag true. A second click during a running download should also be refused, since a single boolean cannot describe two overlapping downloads.

Tests should pin down the default of false, true while the provider holds the request, and false after both results. They should also cover a provider that calls back before DownloadFileAsync returns, one that throws, and one that reports from a worker thread, where the dispatcher has to be pumped before asserting. A last case should confirm that a link needing no download never raises the flag.

@@ -15,6 +15,11 @@
 	{
 		public static readonly DependencyProperty CheckSumProperty = DependencyProperty.Register("CheckSum", typeof(string), typeof(HyperlinkWithCheckSum), new PropertyMetadata());
 
+		// Must stay above IsDownloadingProperty, which is initialized from this key.
+		private static readonly DependencyPropertyKey IsDownloadingPropertyKey = DependencyProperty.RegisterReadOnly("IsDownloading", typeof(bool), typeof(HyperlinkWithCheckSum), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsDownloadingProperty = IsDownloadingPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Initializes an instance of the hyperlink class.
 		/// </summary>
@@ -28,6 +33,15 @@
 		{
 			get { return (string)GetValue(CheckSumProperty); }
 			set { SetValue(CheckSumProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file behind the link is being downloaded.
+		/// </summary>
+		public bool IsDownloading
+		{
+			get { return (bool)GetValue(IsDownloadingProperty); }
+			private set { SetValue(IsDownloadingPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -49,7 +63,7 @@
 			e.Handled = true;			// Set Handled to true so that WPF: doesn't do the default navigate.
 			Uri uri = e.Uri;
 			if (!uri.IsAbsoluteUri && FileProvider.Instance.NeedsToDownloadFile(uri.OriginalString, this.CheckSum))
-				FileProvider.Instance.DownloadFileAsync(uri.OriginalString, OnDownloadCompleted);
+				this.StartDownload(uri.OriginalString);
 			else
 				this.NavigateToUri();
 		}
@@ -74,8 +88,31 @@
 			}
 		}
 
+		private void StartDownload(string path)
+		{
+			// Set before the call, because the download may complete before the call returns.
+			this.IsDownloading = true;
+			try
+			{
+				FileProvider.Instance.DownloadFileAsync(path, OnDownloadCompleted);
+			}
+			catch
+			{
+				this.IsDownloading = false;
+				throw;
+			}
+		}
+
 		private void OnDownloadCompleted(string path, bool result)
 		{
+			// IsDownloading can only be changed on the thread which owns the hyperlink.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action<string, bool>(this.OnDownloadCompleted), path, result);
+				return;
+			}
+
+			this.IsDownloading = false;
 			if (result)
 				this.NavigateToUri();
 		}
